The NewPay recommendation dialog appears every time the cashier opens the payment screen with the speech template setting on. If the cashier leaves the payment screen and comes back for the same order, the same recommendation pops up again, even after they declined it or already accepted it. The recommendation should be offered once per order. If showing the offer fails, it should be tried again on the next visit. Turning the setting on later must still produce the offer for orders visited while it was off. Memory use must not grow over a long shift.

The handler subscribes to NavigatingToPaymentScreen. For each event it reads the UiConfig, and when EnableSpeechTemplate is true it calls ShowNewPayActionDialog with a callback. The callback adds the NewPay payment type to arg.Item1 through arg.Item3 using the injected credentials. Nothing records that an order has already been offered. So every navigation to the payment screen for the same order shows the same dialog, whether the cashier declined or accepted last time. On a busy till, going back to the order and returning to payment is routine, and a repeated recommendation for one order is noise at best. At worst it invites adding NewPay a second time.

The missing piece is state: the handler needs to remember which orders it has already offered the recommendation for. The order is Item1, and orders in the front API carry a Guid Id. That Id is the natural key. It stays stable across navigations, and unlike the order object itself it can be compared cheaply. I keep a HashSet<Guid> for membership and a Queue<Guid> that records insertion order. When the set would grow past a fixed limit, the oldest Id is evicted. A till runs for a whole shift or longer, and an unbounded set would only grow. A limit of 200 remembered orders is far more than can plausibly sit open at once, so eviction only ever drops orders that are long closed. I did think about hooking order closing to clear entries. This handler only receives the payment screen stream from INotificationService, and I would rather not depend on another stream whose shape I would have to check first.

Access goes through a dedicated lock object. The subscription callback may run on whatever thread the notification stream uses, and HashSet and Queue are not safe for concurrent use. Marking is a single TryMarkOffered call. It adds to the set, enqueues, trims to the limit and reports whether the Id was new, so the test and the insert happen atomically. A second navigation racing the first cannot also get true.

The order of the checks matters. The config is still read on every navigation, as the header comment promises, and it is read before anything is marked. If EnableSpeechTemplate is false, the method returns without touching the set. Visiting an order while the setting is off therefore leaves no trace, and switching the setting on later still produces the offer for that order. Marking before the dialog is shown, rather than inside the callback, is deliberate. A decline never invokes the callback, but it must still count as "offered".

Failure needs care too. If ShowNewPayActionDialog throws, the catch block logs the error as before and does not rethrow. Without extra handling the order would remain marked even though the cashier never saw anything. So I keep the marked Id in a nullable local, set only after TryMarkOffered succeeds, and the catch calls ForgetOffered for it. ForgetOffered removes the Id from the set and also rebuilds the queue without it. Otherwise a stale queue entry could later evict a re-added Id too early. If the dialog runs the callback synchronously and AddNewPayPaymentType throws inside it, the same path applies: the payment was not added, so offering again next time is right. If the dialog runs the callback later, an exception there is outside this try block exactly as it is today.

The callback now captures a local order variable instead of reading arg.Item1 inside the lambda. The value is the same, it just reads more plainly next to the Id check. The warning text stays untouched. Dispose still disposes the CompositeDisposable and now also clears both collections under the lock, so a disposed handler holds no order Ids.

Two examples. Today, with the setting on, navigating to payment for order A shows the dialog. The cashier declines, goes back, and navigates again, and the dialog shows a second time. With the change, the first navigation marks A and shows the dialog, and the second finds A already in the set and returns without a dialog. Second case: the setting is off while the cashier opens payment for order B, then it is switched on and B is visited again. Today that gives no dialog and then one dialog. With the change the result is the same, because the first visit returned before marking B.

Outside the method, the header comment has to stop implying a dialog on every navigation, and it should mention the once-per-order rule and the bounded memory. I also need the System.Collections.Generic import for HashSet and Queue. The constructor keeps its parameters, so the existing test that constructs the handler with a logger, the front stub, a view service, an empty credentials object and a new configuration service still compiles.

Tests should pin down four things. Two navigations for the same order with the setting on show exactly one dialog. Two different orders each get their own dialog. A navigation with the setting off followed by one with it on shows one dialog. If the view service throws on the first show, the second navigation for that order shows the dialog again. An eviction test is also worthwhile: after 201 distinct orders, the first order is offered again on its next navigation.

@@ -1,11 +1,14 @@
 /*
  * When the cashier navigates to the payment screen and UiConfig.EnableSpeechTemplate is on, offers
- * a NewPay recommendation dialog. The callback given to the dialog adds the NewPay payment type to
- * the order, using the operation service from the event and the injected credentials. The config
- * is read again on every navigation, so a changed setting takes effect without re-subscribing. The
- * single subscription is held in a CompositeDisposable that Dispose releases.
+ * a NewPay recommendation dialog, at most once per order. The callback given to the dialog adds the
+ * NewPay payment type to the order, using the operation service from the event and the injected
+ * credentials. The config is read again on every navigation, so a changed setting takes effect
+ * without re-subscribing; orders visited while the setting is off are not remembered. Offered order
+ * ids are kept in a bounded history, and an offer that fails to show is forgotten so it is retried.
+ * The single subscription is held in a CompositeDisposable that Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Windows;
 using Plugin.Sdk.Interfaces;
@@ -36,6 +39,11 @@
         private readonly BaseConfigurationService<UiConfig> _configurationService;
         private readonly CompositeDisposable _subscription;
 
+        private const int RememberedOrdersLimit = 200;
+        private readonly object _offeredOrdersLock = new object();
+        private readonly HashSet<Guid> _offeredOrders = new HashSet<Guid>();
+        private readonly Queue<Guid> _offeredOrdersQueue = new Queue<Guid>();
+
         #endregion
 
         #region Constructor
@@ -62,27 +70,76 @@
         /// </summary>
         private void NavigatingToPaymentScreen((IOrder, IPointOfSale, IOperationService, IViewManager, INavigatingToPaymentScreenOperationContext) arg)
         {
+            Guid? offeredOrderId = null;
             try
             {
-                if (_configurationService.Get().EnableSpeechTemplate)
+                // The order is only remembered while the setting is on, so enabling it later
+                // still offers the recommendation for orders visited in the meantime.
+                if (!_configurationService.Get().EnableSpeechTemplate)
+                    return;
+
+                var order = arg.Item1;
+                if (!TryMarkOffered(order.Id))
+                    return;
+
+                offeredOrderId = order.Id;
+                _viewService.ShowNewPayActionDialog(() =>
                 {
-                    _viewService.ShowNewPayActionDialog(() =>
-                    {
-                        // This runs only if the dialog invokes the callback, and it then logs a
-                        // warning that records the payment was added through the recommendation.
-                        arg.Item3.AddNewPayPaymentType(arg.Item1, _credentials);
-                        _logger.Warning("Оплата NewPay добавлена через рекомендацию");
-                    });
-                }
-                    
+                    // This runs only if the dialog invokes the callback, and it then logs a
+                    // warning that records the payment was added through the recommendation.
+                    arg.Item3.AddNewPayPaymentType(order, _credentials);
+                    _logger.Warning("Оплата NewPay добавлена через рекомендацию");
+                });
             }
             catch (Exception e)
             {
+                // A failed offer is forgotten so the next navigation for the order retries it.
                 // The error is logged and not rethrown, so it does not escape the subscriber.
+                if (offeredOrderId.HasValue)
+                    ForgetOffered(offeredOrderId.Value);
                 _logger.Error(e, e.Message);
             }
         }
 
-        public void Dispose() => _subscription?.Dispose();
+        private bool TryMarkOffered(Guid orderId)
+        {
+            lock (_offeredOrdersLock)
+            {
+                if (!_offeredOrders.Add(orderId))
+                    return false;
+
+                _offeredOrdersQueue.Enqueue(orderId);
+                while (_offeredOrdersQueue.Count > RememberedOrdersLimit)
+                    _offeredOrders.Remove(_offeredOrdersQueue.Dequeue());
+                return true;
+            }
+        }
+
+        private void ForgetOffered(Guid orderId)
+        {
+            lock (_offeredOrdersLock)
+            {
+                if (!_offeredOrders.Remove(orderId))
+                    return;
+
+                var count = _offeredOrdersQueue.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    var id = _offeredOrdersQueue.Dequeue();
+                    if (id != orderId)
+                        _offeredOrdersQueue.Enqueue(id);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            _subscription?.Dispose();
+            lock (_offeredOrdersLock)
+            {
+                _offeredOrders.Clear();
+                _offeredOrdersQueue.Clear();
+            }
+        }
     }
 }
